When the notification settings panel goes wrong, the console gives little to work from. A missing object or component in the panel's attribute list, or a switch without its indicator child, ends in a bare exception that does not name the culprit. An empty activity list passes in silence, and nothing records which switch was clicked or which settings were stored when they were sent. Please make the panel report these things in the log, clearly enough to tell a wiring fault from a data or settings fault. What the panel does, including the exceptions it throws today, should stay the same.

The panel takes its objects from the attribute list by fixed position, starting with `m_lstGameObj[0]` for the background and `m_lstGameObj[1]` for the grid. If the prefab is wired with too few objects, the list indexer throws, and its message does not say which position was asked for. If a slot exists but is empty, the failure is a null style exception, either here or wherever the field is first used. Neither tells the person holding the prefab what to fix.

The component lookups are worse, because they fail quietly. `GetComponent<UIGrid>()` returns null when the object lacks that component, and `InitInspector` carries on. The trouble then surfaces away from its cause, for instance at `m_ActivityGrid.Reposition()`. So I want the check to sit right beside the lookups, where the slot number is still known.

For the slots I use one loop over the nine positions the method needs, 0 to 8, and report each one that is beyond the end of the list or null. Take a list holding four objects. Today slots 0 to 3 are read and `m_lstGameObj[4]` throws an out of range exception with no number in it. With the loop in front, the console first shows errors for objects 4, 5, 6, 7 and 8, each saying the list holds 4, and then the same exception follows. I considered returning early instead, but that would turn a loud failure into a half built panel, and this is about diagnosis, not recovery.

The game settings screen attaches this component from code with `CheckAndAddComp<VipSetLogic>` on an entry of its own source list. An error that points at the right object is therefore worth having, so I pass a context object to every log call. Clicking the message in the editor then selects the panel or the switch concerned.

`UpdateSwitchItem` has the same kind of blind spot. It takes `GetChild(0)` of whatever switch it is given, and Unity's exception for a missing child does not name the parent. I test `childCount` first and log the switch name, then let the original line run and throw as it does now. A switch with its indicator child takes the same path as before and logs nothing there, which matters because the method probably runs for several switches on every refresh.

For the activity list, the present lines say nothing in either case. When activities qualify I log how many rows are shown out of how many table entries. When none does, the row building is skipped, so rows from an earlier refresh and the background height stay as they were, and that deserves a warning. The table size is the useful part: "among 0 table entries" points to a table that is empty or not loaded, while "among 12 table entries" means the data is there but every push index is -1.

The settings themselves need a trace at two moments. `OnDisable` calls `SendPushSet` and unregisters the listener, and `OnDestroy` simply calls `OnDisable` again. Destroying an enabled panel therefore probably sends twice. I leave that alone, but a line in each method makes it recognisable in the log. The `OnDisable` line comes last on purpose: sending and unregistering are finished before anything is read for the message, so the logging cannot get in their way.

What was stored is more telling than the bare fact of sending, so a small private helper describes the do-not-disturb state and push indexes 9, 4, 10 and 17 as the settings manager reports them. The click handler uses it as well. In the last branch, for example, the indicator is set from `!isOn` and the store is told the same value, but nothing confirms that the store took it. If index 17 is off and its button is clicked, nothing is printed today. Afterwards the line reads "switched from False to True" and ends with the stored states. If that ends in "17=False", the indicator and the store disagree, and this is visible at once.

The click chain has no final `else`, so a click from an object that matches none of the switches vanishes. I add a branch that warns with the object's name and returns, so the "switched" line is never printed for a click that changed nothing. One log after the chain is enough, because `isOn` still holds the value read before the change, and it spares a copy in each branch. The helper calls `IsNoPush` and `IsPush` a few more times than today. They look like plain reads, which still has to be checked in the settings manager.

A test should pin down that a short attribute list logs one error per missing slot and still throws, and that an object without `UIGrid` is reported as object 1. It should also cover the empty activity case, which warns and still repositions the grid, and a click on the index 17 switch, which logs the old state, the new state and the stored states. A correctly wired panel should produce no warnings or errors from these checks as long as at least one activity has a push index.

@@ -55,11 +55,35 @@
 	/// </summary>
 	private GameObject itemRoot01;
 
+	/// <summary>
+	/// Number of objects InitInspector reads from the attribute list, indexes 0 to 8.
+	/// </summary>
+	private const int InspectorObjCount = 9;
+
+	private const string LogTag = "[VipSetLogic] ";
+
 	private void InitInspector()
 	{
 		List<GameObject> m_lstGameObj = GetAttrList().m_lstGameObj;
+		// Names every missing object first, because the exception that follows does not say which
+		// index was at fault.
+		for (int i = 0; i < InspectorObjCount; i++)
+		{
+			if (i >= m_lstGameObj.Count || m_lstGameObj[i] == null)
+			{
+				Debug.LogError(LogTag + "object " + i + " of the attribute list is missing, the list holds " + m_lstGameObj.Count, base.gameObject);
+			}
+		}
 		m_ActivityBgIcon = m_lstGameObj[0].GetComponent<UISprite>();
 		m_ActivityGrid = m_lstGameObj[1].GetComponent<UIGrid>();
+		if (m_ActivityBgIcon == null)
+		{
+			Debug.LogError(LogTag + "object 0 of the attribute list has no UISprite", base.gameObject);
+		}
+		if (m_ActivityGrid == null)
+		{
+			Debug.LogError(LogTag + "object 1 of the attribute list has no UIGrid", base.gameObject);
+		}
 		m_VipSetItemObj = m_lstGameObj[2];
 		m_GuaJiPanel = m_lstGameObj[3];
 		m_MianDaRaoBtn = m_lstGameObj[4];
@@ -98,11 +122,26 @@
 	{
 		GameManager.gameManager.GameSettingManager.SendPushSet();
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdatePushItem, UpdatePushItem);
+		// Logged last, so that sending and unregistering never depend on the log line.
+		Debug.Log(LogTag + "push settings sent, stored: " + DescribeSwitches(), base.gameObject);
 	}
 
 	public override void OnDestroy()
 	{
+		Debug.Log(LogTag + "panel destroyed, running OnDisable from OnDestroy", base.gameObject);
 		OnDisable();
+	}
+
+	/// <summary>
+	/// Stored state of the five fixed switches for the log, the push switches by their index.
+	/// </summary>
+	private string DescribeSwitches()
+	{
+		return "noPush=" + GameManager.gameManager.GameSettingManager.IsNoPush()
+			+ ", 9=" + GameManager.gameManager.GameSettingManager.IsPush(9)
+			+ ", 4=" + GameManager.gameManager.GameSettingManager.IsPush(4)
+			+ ", 10=" + GameManager.gameManager.GameSettingManager.IsPush(10)
+			+ ", 17=" + GameManager.gameManager.GameSettingManager.IsPush(17);
 	}
 
 	private void InitActivityList()
@@ -132,6 +171,12 @@
 				GameObject go = NGUITools.GetChild(m_ActivityGrid.gameObject, itemRoot01, m_VipSetItemObj);
 				this.CheckAndAddComp<VipSetItem>(go).InitActivity(j, pushActivityList[j]);
 			}
+			Debug.Log(LogTag + "showing " + pushActivityList.Count + " activity rows out of " + listData.Count + " table entries", base.gameObject);
+		}
+		else
+		{
+			// Nothing above ran, so rows of an earlier refresh and the background height stay.
+			Debug.LogWarning(LogTag + "no activity with a push index among " + listData.Count + " table entries, the list is left as it was", base.gameObject);
 		}
 		// Runs even when no activity qualifies, so the grid layout is refreshed in that case too.
 		m_ActivityGrid.Reposition();
@@ -168,6 +213,10 @@
 	{
 		// The first child of each switch is its on indicator; that child's active state is the
 		// whole visual.
+		if (vSwitch.transform.childCount == 0)
+		{
+			Debug.LogError(LogTag + "switch " + vSwitch.name + " has no child to use as its on indicator", vSwitch);
+		}
 		vSwitch.transform.GetChild(0).gameObject.SetActive(bIsOpen);
 	}
 
@@ -212,5 +261,13 @@
 			UpdateSwitchItem(m_GuaJiNotEnoughBtn, !isOn);
 			GameManager.gameManager.GameSettingManager.SetCommonPushSet(17, !isOn);
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "click from " + vObj.name + " matches none of the switches, nothing is changed", vObj);
+			return;
+		}
+		// isOn still holds the state from before the click; the stored states are read afresh, so a
+		// setting that was not taken over shows up here.
+		Debug.Log(LogTag + vObj.name + " switched from " + isOn + " to " + !isOn + ", stored: " + DescribeSwitches(), vObj);
 	}
 }
